A location read from an arc looks just like one read from a straight line. We get two ends, a length and a direction, but nothing says the curve is bent, or to which side and how far. Two arcs over the same ends that bow to opposite sides even compare equal, so a mirrored curved wall passes as unchanged. Make a read tell straight from curved, give the straight end-to-end distance and the signed sideways bend in plan, and make such arcs compare unequal. Ends, length, direction and unit vector must keep their present values.

`CurveEnds` holds three things: `Start`, `End` and `LengthFt`. `Of` fills them from the two end points and the curve's own length, all rounded. For a line that is the whole shape. For an arc it is not, and the comment in `Of` half admits it: the length exceeds the end-to-end distance, and both directions use only the ends. A caller could subtract one from the other and guess that something is bent, but nothing in the value says to which side.

The equality is the sharper problem. The type is a record struct precisely so that two reads of an unchanged curve compare equal, but the comparison covers only the three stored members. Take a semicircle of radius 5 from (0, 0, 0) to (10, 0, 0). Bowed towards +Y or towards -Y, it gives the same `Start`, the same `End` and a `LengthFt` of 15.707963. The two values are equal today although the curves share nothing but their ends.

One more point on the curve settles this, so I read the middle as well, with `curve.Evaluate(0.5, true)`, and keep it as `Mid`, rounded like the ends. The two semicircles then have `Mid` at (5, 5, 0) and (5, -5, 0), and the generated equality separates them without a hand-written comparison. Storing only a signed plan offset would be smaller, but it would miss an arc that bends in a vertical plane, where the plan offset is zero and only the height of the middle differs. The 3D point covers both.

Whether the curve is straight I take from its type, as `curve is not Line`, and not from the numbers. Comparing length with chord looks tempting, but it is a poor detector: the extra length of a shallow arc grows with the square of its bend, so a small real bend sinks into the rounding of the ends. A spline can also cross its chord at the middle, so a zero offset there does not prove straightness either. `IsCurved` therefore means anything other than a line, even a spline that happens to run straight.

From these I derive `ChordFt` and `BulgeFt`. The chord is the 3D distance between the rounded ends, rounded again, so the semicircle gives 10 beside its length of 15.707963. The bulge is the cross product of `PlanarUnit` with the vector from `Start` to `Mid`, positive to the left of the way from start to end. With the unit vector (1, 0) the first semicircle gives 5 and the second -5. On a circular arc lying in plan this is the rise of the arc over its chord; on other curves it is only the offset at the parameter's midpoint, so I describe it as the offset of the middle and not as the largest one.

Two cases need care. On a line, `Mid` is rounded independently of the ends, so a slanted line could show a bulge of a millionth of a foot; `BulgeFt` therefore returns 0 whenever `IsCurved` is false. On a curve whose ends coincide in plan there is no side to speak of, and `PlanarUnit` falls back to (1, 0), which would yield a number without meaning. There I return null, following `DirectionDeg`, which is null in the same situation.

I add `Mid` and `IsCurved` as init properties, not as further positional parameters. The constructor and the deconstruction keep their three members, and a value built from those alone gets the midpoint of its ends and counts as straight, which is the honest default. The callers I know of, among them the wall readers and the geometry service, go through `Of`, and one puts `DirectionDeg` into a row. `Start`, `End`, `LengthFt` and the calculation of both directions are untouched, so they get what they get now.

What a caller can notice is the comparison: values that were equal only because the bend was dropped now differ, and their hash codes normally do too. Two reads of an unchanged curve still agree, since the new members come from the same curve in the same way. The descriptions of both directions should also say that they belong to the chord, because with a bend at hand somebody could otherwise take them for a tangent.

A test should pin the two semicircles: unequal, equal chord, bulges 5 and -5. A line from (0, 0, 0) to (3, 4, 0) should give `Mid` (1.5, 2, 0), chord 5, bulge 0, not curved and a direction of 53.13 as before. An arc in a vertical plane over distinct plan ends should be curved with bulge 0, and one whose ends lie above each other should give null. Reading the same arc twice must still compare equal.

@@ -4,7 +4,7 @@
 namespace Dralelor.RevitPlugin.Revit;
 
 /// <summary>
-/// Linear location of a host-side element, read as its curve ends.
+/// Linear location of a host-side element, read as its curve ends and middle.
 ///
 /// All reads are rounded to 6 decimal feet; anything finer is float noise.
 /// </summary>
@@ -19,14 +19,24 @@
     internal static double Round(double v) => Math.Round(v, Decimals);
 
     /// <summary>
-    /// The straight ends plus derived direction and length.
+    /// The ends, middle and length of a curve, plus derived direction, chord and bulge.
     ///
     /// A record struct for value equality: two reads of an unchanged curve
-    /// compare equal.
+    /// compare equal, two arcs over the same ends bent to opposite sides do not.
     /// </summary>
     internal readonly record struct CurveEnds(Point3D Start, Point3D End, double LengthFt)
     {
-        /// <summary>Plan direction in degrees, atan2(dy, dx), rounded to 3 dp.
+        /// <summary>Point on the curve at half its parameter range. The middle of the
+        /// chord unless set.</summary>
+        internal Point3D Mid { get; init; } = new Point3D(
+            Round((Start.X + End.X) / 2d),
+            Round((Start.Y + End.Y) / 2d),
+            Round((Start.Z + End.Z) / 2d));
+
+        /// <summary>True when the curve is anything but a line.</summary>
+        internal bool IsCurved { get; init; } = false;
+
+        /// <summary>Plan direction of the chord in degrees, atan2(dy, dx), rounded to 3 dp.
         /// null on a zero-length curve.</summary>
         internal double? DirectionDeg
         {
@@ -44,7 +54,7 @@
         }
 
         /// <summary>
-        /// Unit direction in plan as (X, Y), unrounded. Zero-length curves → (1, 0).
+        /// Unit direction of the chord in plan as (X, Y), unrounded. Zero-length curves → (1, 0).
         /// </summary>
         internal (double X, double Y) PlanarUnit
         {
@@ -57,18 +67,53 @@
                 return l > 1e-10 ? (dx / l, dy / l) : (1d, 0d);
             }
         }
+
+        /// <summary>Straight 3D distance between the ends, in feet.</summary>
+        internal double ChordFt
+        {
+            get
+            {
+                var dx = End.X - Start.X;
+                var dy = End.Y - Start.Y;
+                var dz = End.Z - Start.Z;
+                return Round(Math.Sqrt(dx * dx + dy * dy + dz * dz));
+            }
+        }
+
+        /// <summary>
+        /// Plan offset of Mid from the chord in feet, positive to the left of Start → End.
+        /// 0 on a line, null on a curve whose ends coincide in plan.
+        /// </summary>
+        internal double? BulgeFt
+        {
+            get
+            {
+                // Mid is rounded on its own, so a slanted line would show noise here.
+                if (!IsCurved) return 0d;
+                // Without a plan chord there is no left or right.
+                if (DirectionDeg is null) return null;
+                var (ux, uy) = PlanarUnit;
+                return Round(ux * (Mid.Y - Start.Y) - uy * (Mid.X - Start.X));
+            }
+        }
     }
 
     internal static CurveEnds Of(Curve curve)
     {
         var a = curve.GetEndPoint(0);
         var b = curve.GetEndPoint(1);
+        // Normalized parameter: 0.5 is the true middle of a line or a circular arc.
+        var m = curve.Evaluate(0.5, true);
         // LengthFt is the curve's own length, so for an arc it exceeds the end-to-end distance.
         // Both directions use only the ends.
         return new CurveEnds(
             new Point3D(Round(a.X), Round(a.Y), Round(a.Z)),
             new Point3D(Round(b.X), Round(b.Y), Round(b.Z)),
-            Round(curve.Length));
+            Round(curve.Length))
+        {
+            Mid = new Point3D(Round(m.X), Round(m.Y), Round(m.Z)),
+            IsCurved = curve is not Line,
+        };
     }
 
     /// <summary>Null when the element has no linear location.</summary>
